Labels on a provider layer always take their text colour from the "layer-color" option, and they are always drawn at size 12. A layer in a pale colour therefore gets pale labels, and a dense layer cannot have smaller text, unless the layer itself is recoloured.

Let a layer's options set the label text separately: "label-color" for the colour and "label-font-size" for the size. When an option is absent or holds something unusable, the label must look as it does today. The halo must keep contrasting with whatever text colour is in effect.

SetStyle decides the whole look of the label text. The colour comes from the "layer-color" option when that holds a Color, and is black otherwise. The font is a bold "Arial CE" at a literal 12, with nothing that can influence the size. So the label is tied to the layer's own colour, and its size is not adjustable at all.

That tie is the real weakness. "layer-color" is by its name the colour of the layer, and probably other renderers read it for lines and fills. What suits a filled area does not always suit text on top of it. Anyone who wants dark labels on a yellow layer has to change the layer colour, which would then probably alter the geometry as well.

The code already suggests the way to fix this: Options is a lookup that SetStyle consults by string key, ignoring a value of the wrong type. I add two keys to the same lookup, "label-color" and "label-font-size". Constructor parameters would be the alternative, but they would force every place that creates the renderer to know about label styling, whereas the layer colour already arrives through options. I still want to check that no other renderer gives these two keys a different meaning.

For the colour, the order is "label-color", then "layer-color", then black, and each step requires an actual Color. A "label-color" holding a string such as "Red" is skipped and the layer colour applies, which matches how a non-Color "layer-color" is treated now. With "layer-color" set to Color.Yellow and "label-color" set to Color.Black, the text is yellow today and becomes black. With only the yellow layer colour set, it is yellow both before and after. The halo needs no separate work, because it is computed from Style.ForeColor after that property is assigned, so it follows the label colour on its own.

The size needs more care, because the option value is an object and a caller may reasonably store 9, 9f or 9.0. Testing only for float would silently ignore the plain integer, which is the most natural thing to write. I accept int, float and double and fall back to 12 for anything else. I leave strings out on purpose: parsing them raises culture questions, and the colour option does not parse text either. A long or a decimal also falls back, which seems acceptable for a font size.

The Font constructor throws for a size that is zero, negative, infinite or not a number, and a bad option should not break map drawing. The size is therefore used only when it is greater than zero and not infinite. The first comparison also rejects NaN, since any comparison with NaN is false, and the check runs after the narrowing to float, so a double too large for a float falls back as well. An option of 9 gives 12 today and 9 afterwards, while 0, -3 or "9" give 12 both before and after. I set no upper limit, because I have no basis for choosing one.

The offset of 20 by 20 and the halo width of 3 stay fixed. Scaling them with the font would shift the design beyond what is asked, and a modest change of size still reads well with them. The comment at the top of the class describes how labels are drawn, so it should mention the two options and the fallback, since that is where someone would look for the keys.

Tests should call SetStyle on a LabelLayer and look at its Style. They should pin that no options gives black at 12, that "layer-color" alone still colours the text, that "label-color" wins over it, and that a wrongly typed "label-color" falls through to the layer colour. For the size, they should cover 9, 9f and 9.0 as well as zero, a negative number, NaN and a string. One more case should confirm that the halo pen changes when "label-color" moves the text from a bright colour to black.

@@ -2,7 +2,8 @@
  * Configures a SharpMap label layer for a provider layer. Labels come from the DISPLAYTEXT column,
  * which is filled per feature from the layer's FeatureLabeler when it is empty, and they are drawn
  * bold with an offset, collision detection and a halo that contrasts with the text colour. Labels
- * are shown only at zooms below 1100.
+ * are shown only at zooms below 1100. The layer options "label-color" and "label-font-size" set the
+ * colour and size of the text; without them the text has the layer's colour and size 12.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     internal class ProviderLayerLabelRenderer : AbstractLabelLayerRenderer, ICanProvideSharpLayer
     {
         private const string SharpmapDisplayColumnName = "DISPLAYTEXT";
+        private const string LayerColorOption = "layer-color";
+        private const string LabelColorOption = "label-color";
+        private const string LabelFontSizeOption = "label-font-size";
+        private const float DefaultLabelFontSize = 12f;
 
         public ProviderLayerLabelRenderer(Core.Layers.Interfaces.ILayer layers)
             : base(layers, "provider-label-" + layers.Name)
@@ -35,18 +40,8 @@
             mapLayer.SmoothingMode = SmoothingMode.AntiAlias;
             mapLayer.LabelColumn = SharpmapDisplayColumnName;
 
-            object value;
-            // The option is used only when it holds a Color; any other value, or no value, gives
-            // black text.
-            if (Options.TryGetValue("layer-color", out value) && value is Color)
-            {
-                mapLayer.Style.ForeColor = (Color) value;
-            }
-            else
-            {
-                mapLayer.Style.ForeColor = Color.Black;
-            }
-            mapLayer.Style.Font = new Font("Arial CE", 12, FontStyle.Bold);
+            mapLayer.Style.ForeColor = GetLabelColor();
+            mapLayer.Style.Font = new Font("Arial CE", GetLabelFontSize(), FontStyle.Bold);
             mapLayer.Style.Offset = new PointF(20f, 20f);
             mapLayer.Style.CollisionDetection = true;
             mapLayer.Style.Halo = new Pen(GetHaloColor(mapLayer.Style.ForeColor), 3f);
@@ -69,6 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label colour option, else the layer colour option, else black. An option is
+        /// used only when it holds a Color.
+        /// </summary>
+        private Color GetLabelColor()
+        {
+            object value;
+            if (Options.TryGetValue(LabelColorOption, out value) && value is Color)
+            {
+                return (Color) value;
+            }
+            if (Options.TryGetValue(LayerColorOption, out value) && value is Color)
+            {
+                return (Color) value;
+            }
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Returns the font size option when it is an int, float or double that a font accepts,
+        /// meaning positive and finite; anything else gives the default size.
+        /// </summary>
+        private float GetLabelFontSize()
+        {
+            object value;
+            Options.TryGetValue(LabelFontSizeOption, out value);
+
+            float size = DefaultLabelFontSize;
+            if (value is int) size = (int) value;
+            else if (value is float) size = (float) value;
+            else if (value is double) size = (float) (double) value;
+
+            // NaN fails the first comparison.
+            return size > 0f && !float.IsInfinity(size) ? size : DefaultLabelFontSize;
+        }
+
         protected override bool IsLayerVisibleAtZoomLevel(double zoom)
         {
             return zoom < 1100d;
